Several checks in AvtarTests can pass when the thing they are about is wrong or absent. The bone comparisons do not insist on the hero's own transforms: a different transform without children is accepted, and so is a bone missing on both sides. The combined mesh check passes with no mesh at all, a part combined twice goes unnoticed in the materials, and the XRay shader check passes on an empty material list. Make these tests fail in such cases, with a message that says what is missing, and keep every existing expectation at least as strict.

The bone checks are the worst of it. The test builds an expected array such as bip and bip.Find("Spine") and hands it to Assert.Equal together with sk.bones. That reads like an identity check, but it is not one for transforms. A Unity Transform is enumerable over its children, and xUnit compares enumerable elements by their contents before it falls back to Equals. Two transforms without children are then two empty sequences, and they count as equal.

In the part prefabs Spine and Head are written without children, and on the hero they are probably leaves as well. So a renderer still holding the part's own Spine instead of the hero's Spine satisfies the comparison, although rebinding to the hero's transforms is exactly what this test is there to prove.

Take the combined case, where the expected list is Bip, Spine, Head of the hero. Suppose the renderer ended up with Bip, Head, Spine. Under the present lines the first elements match, and each of the other two pairs compares one empty transform with another, so the check passes although skinning would follow the wrong bones. Comparing position by position with Assert.Same, index 1 expects the hero's Spine, finds Head, and fails.

The second weakness is absence. bip.Find("Spine") gives null when nothing by that name is there, and an unmatched bone on the renderer would plausibly be null too, so null meets null and passes. The same holds for the last root bone check, where bip.Find("Head") is compared directly with sk.rootBone. Assert.Same on two meshes that both failed to load is just as content.

The mesh lifetime check has the same hole. Assert.NotSame(body.sharedMesh, sk.sharedMesh) accepts a null sk.sharedMesh, provided the body has a mesh. That null is then stored in combined, and after Generate and one frame Assert.True(combined == null) holds, although nothing was ever combined or destroyed. Requiring a live mesh before it is stored makes the later null mean destruction and nothing else. I also want it to differ from the head's mesh, because simply showing the last part sent would pass today.

For materials the comment promises one per part, yet only index 1 is looked at. Since the head is sent twice, the natural failure is a list of body, head, head. Index 1 is the head's material there, so the present line is satisfied. With the count required to be 2, the list of three fails, and checking index 0 against the body's material settles the order. The XRay check has a sibling problem: Assert.All over an empty array never runs its lambda, so losing all materials would look like success. The same count in front of it closes that.

I considered patching each spot with its own Assert.NotNull. That leaves the identity problem untouched, and it has a gap of its own: a destroyed Unity object is still a non-null reference, so NotNull accepts it. The overloaded comparison with null, which the test already relies on for combined, treats destroyed and missing alike. A small generic helper constrained to UnityEngine.Object uses that operator, returns its argument so that it can wrap an assignment, and puts the name of the missing thing in the failure message.

Casting the bones to object before Assert.Equal would not help either, because xUnit looks at the runtime value. A loop with Assert.Same, after a length check, is the plain way to say what is meant. The length check comes first so that a short list fails as a wrong count and not as an index error.

Finding a bone deserves one place too. I walk the path a name at a time, because Find with a single name is how the test already looks bones up, and because the failure then says which step is missing. The hero's three bones are fetched once at the start of the test and reused, so no later assertion can quietly bring in a null expectation.

The parts need the same care, since they are the other side of most comparisons. Loading one now confirms a live mesh and material, and confirms that its renderer is bound to its own bones with the first as root. If the prefab data stopped resolving its bones, the rebinding checks would mean much less, and it is better for that to surface as a broken fixture than as an odd failure further down. The two part meshes must also differ, otherwise showing the head's mesh after the body is removed could not be told from showing the body's.

After that removal the present lines look at the mesh and the root bone only. A renderer that kept all three combined bones with the head's own mesh would pass. I add the bone list there, which should be the hero's Head alone. That follows from how a single part is treated at the start of the test, where the body's bones are set on the renderer, but it still has to be confirmed against Avtar itself by running the tests.

The clip test has one spot of the same kind. It keeps the animator's controller before SetAnimation, probably to compare it with the override controller's base afterwards. If the prefab came without a controller, both sides could be null and the comparison would be empty. Requiring it to be there at the point where it is read is enough.

What has to hold afterwards is simple: with a correct Avtar both tests pass as they do now, and none of the wrong states above gets through. The quality check and the wait for destruction after one frame keep their meaning. After regeneration I additionally require a live mesh on the renderer, since the comment there says the old mesh is replaced, and a renderer left with none would otherwise satisfy it. A quick way to verify the new strictness is to swap two expected bones and see the test fail.

@@ -40,6 +40,50 @@
             + "\"children\":[{\"name\":\"Bip\",\"children\":[{\"name\":\"Spine\"}]},{\"name\":\"Head\"}]}");
     }
 
+    /// <summary>
+    /// Fails when the object is missing or destroyed, and returns it otherwise. Two missing
+    /// references match each other, so a value goes through here before it is compared.
+    /// </summary>
+    static T Live<T>(T obj, string what) where T : UnityEngine.Object
+    {
+        Assert.True(obj != null, what + " is missing");
+        return obj;
+    }
+
+    // Walks down one name at a time, so that the message names the step that is missing.
+    static Transform Bone(GameObject root, string path)
+    {
+        Transform bone = root.transform;
+        foreach (string name in path.Split('/'))
+            bone = Live(bone.Find(name), "bone " + name + " of " + path + " under " + root.name);
+        return bone;
+    }
+
+    /// <summary>
+    /// Checks the bones by identity. A Transform enumerates its children, so Assert.Equal on two
+    /// arrays would take any two transforms without children for the same bone.
+    /// </summary>
+    static void AssertBones(SkinnedMeshRenderer renderer, params Transform[] expected)
+    {
+        Transform[] bones = renderer.bones;
+        Assert.Equal(expected.Length, bones.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Same(expected[i], bones[i]);
+    }
+
+    // Loads a part prefab and checks that it has a mesh and a material and is bound to its own bones.
+    static SkinnedMeshRenderer LoadPart(string name, params string[] bones)
+    {
+        GameObject prefab = Live(Resourcer.GetAsset<GameObject>("Role/" + name), name + " prefab");
+        SkinnedMeshRenderer part = Live(prefab.GetComponent<SkinnedMeshRenderer>(), name + " renderer");
+        Live(part.sharedMesh, name + " mesh");
+        Live(part.sharedMaterial, name + " material");
+        Transform[] own = Array.ConvertAll(bones, b => Bone(prefab, b));
+        AssertBones(part, own);
+        Assert.Same(own[0], part.rootBone);
+        return part;
+    }
+
     static string Cite(string path)
     {
         // Finds the line that starts with the path and a colon, and returns its tail from the last
@@ -56,33 +100,43 @@
         GameObject hero = Resourcer.Get("Role", "hero");
         Avtar avtar = hero.AddComponent<Avtar>();
         avtar.SetSkeleton(hero);
-        SkinnedMeshRenderer body = Resourcer.GetAsset<GameObject>("Role/body").GetComponent<SkinnedMeshRenderer>();
-        SkinnedMeshRenderer head = Resourcer.GetAsset<GameObject>("Role/head").GetComponent<SkinnedMeshRenderer>();
-        Transform bip = hero.transform.Find("Bip");
+        SkinnedMeshRenderer body = LoadPart("body", "Bip", "Bip/Spine");
+        SkinnedMeshRenderer head = LoadPart("head", "Head");
+        // The mesh checks below can only tell the parts apart if their meshes differ.
+        Assert.NotSame(body.sharedMesh, head.sharedMesh);
+        Transform bip = Bone(hero, "Bip");
+        Transform spine = Bone(hero, "Bip/Spine");
+        Transform headBone = Bone(hero, "Bip/Head");
 
         // The part's mesh and material go onto a renderer on the hero, with bones mapped by path
         // to the hero's own transforms.
         avtar.ChangeSkinnedMesh("body", body.gameObject, true);
         SkinnedMeshRenderer sk = hero.GetComponent<SkinnedMeshRenderer>();
         Assert.Same(body.sharedMesh, sk.sharedMesh);
-        Assert.Equal(new[] { bip, bip.Find("Spine") }, sk.bones);
+        AssertBones(sk, bip, spine);
         Assert.Same(bip, sk.rootBone);
         Assert.Same(body.sharedMaterial, sk.sharedMaterial);
 
         avtar.ChangeSkinnedMesh("head", head.gameObject, false);
         // The same part is sent twice; the expected state is the combined result of both parts.
         avtar.ChangeSkinnedMesh("head", head.gameObject, true);
-        Assert.NotSame(body.sharedMesh, sk.sharedMesh);
-        // The bone list is the union of both parts in order, and there is one material per part.
-        Assert.Equal(new[] { bip, bip.Find("Spine"), bip.Find("Head") }, sk.bones);
+        // The mesh has to exist here, or its being null further down would prove nothing.
+        Mesh combined = Live(sk.sharedMesh, "combined mesh");
+        Assert.NotSame(body.sharedMesh, combined);
+        Assert.NotSame(head.sharedMesh, combined);
+        // The bone list is the union of both parts in order, and there is one material per part,
+        // also for the head that was sent twice.
+        AssertBones(sk, bip, spine, headBone);
+        Assert.Equal(2, sk.sharedMaterials.Length);
+        Assert.Same(body.sharedMaterial, sk.sharedMaterials[0]);
         Assert.Same(head.sharedMaterial, sk.sharedMaterials[1]);
         Assert.Equal(SkinQuality.Bone4, sk.quality);
-        Mesh combined = sk.sharedMesh;
         avtar.Generate();
         FrameLoop.Step();
         // Generating again replaces the combined mesh, and the old one is destroyed after the
         // frame.
         Assert.True(combined == null);
+        Live(sk.sharedMesh, "regenerated mesh");
 
         WriteResource("Texture/hero_cover.png", "");
         // The texture path comes from the skeleton name plus _cover; the part prefab's own
@@ -94,13 +148,16 @@
         Assert.Equal(Reflection, body.sharedMaterial.shader.name);
         avtar.ChangeShader(hero, (int)Avtar.ShaderType.XRay);
         // The XRay type sets every material to the same shader, whatever shader it had before.
+        // Assert.All passes on an empty list, so the count is checked first.
+        Assert.Equal(2, sk.sharedMaterials.Length);
         Assert.All(sk.sharedMaterials, m => Assert.Equal("Game-X/GameEntity/XRayShaer", m.shader.name));
 
         avtar.RemoveSkinMeshInfo("body", true);
-        // With one part left there is nothing to combine: the head's own mesh and root bone are
-        // used.
+        // With one part left there is nothing to combine: the head's own mesh, bone and root bone
+        // are used.
         Assert.Same(head.sharedMesh, sk.sharedMesh);
-        Assert.Same(bip.Find("Head"), sk.rootBone);
+        AssertBones(sk, headBone);
+        Assert.Same(headBone, sk.rootBone);
     }
 
     [Fact]
@@ -111,7 +168,7 @@
         GameObject a = Resourcer.Get("Role", "hero"), b = Resourcer.Get("Role", "hero");
         Avtar first = a.AddComponent<Avtar>(), second = b.AddComponent<Avtar>();
         Animator animator = a.GetComponent<Animator>();
-        RuntimeAnimatorController baseController = animator.runtimeAnimatorController;
+        RuntimeAnimatorController baseController = Live(animator.runtimeAnimatorController, "hero controller");
         // Before SetAnimation there is no override controller, so nothing plays.
         Assert.False(first.PlayAnimation("run"));
 
